A DSN condition's status comment does not survive being saved and loaded again in two cases. A comment that contains a closing parenthesis comes back cut off at that character. A comment entered without a status code is lost, or, if it contains digits, dots or asterisks, part of it comes back as a status code the user never set. That silently changes what the condition matches on. Both kinds of comment should load exactly as they were saved, with no status code when none was given. The saved form must stay as it is, and ordinary values must keep loading as they do today.

Save and Load disagree about what the status attribute can hold. Save writes the comment through the format "{0} ({1})" whenever the comment is non-empty, without looking at what the comment contains or whether there is a status. Load then takes the first match of a pattern that is much narrower than that: it must find a run of digits, dots and asterisks, and the comment it accepts ends at the first closing parenthesis. Anything outside those limits is written out faithfully and read back wrong.

The truncation comes from the character class in group 2, which excludes the closing parenthesis. Take status 5.1.1 with the comment "bad (old) address". Save produces "5.1.1 (bad (old) address)". Today the comment group stops before the first closing parenthesis, so DsnComment becomes "bad (old" and the rest vanishes. If the group instead runs to the last closing parenthesis in the value, the same text yields "bad (old) address", and the status is still 5.1.1.

The missing status is worse, because it can invent data. With no status and the comment "error 550", Save writes " (error 550)", leading space included. The pattern is not anchored, so it skips ahead to the digits: DsnStatus becomes "550", DsnComment is empty, and MatchingStatus turns true. A comment such as "user unknown" has nothing the first group can match, so it is simply dropped. With the new pattern, a value that is entirely one parenthesised text is a comment alone, giving an empty status and "error 550" as the comment.

I could escape parentheses in Save, or refuse to write a comment without a status. Escaping would change a stored form that existing configuration relies on, and would do nothing for values already saved with the full comment in them. Refusing would throw away what the user typed. The text Save writes already carries enough to recover both fields in these cases, so the fault belongs to the reading side, and Save needs only its comment brought up to date.

The pattern therefore gets two alternatives. The first is anchored at both ends and accepts only optional whitespace around the parentheses, so it cannot claim a value that starts with a code. The second is today's pattern with a greedy comment. Because the greedy part uses a dot, I need RegexOptions.Singleline; the present negated class accepts line breaks inside a comment, and losing that would be a regression. .NET lets both alternatives share the group name comment, so Load can read it the same way whichever side matched. A static field suits the pattern, since it is fixed and the explanation belongs beside it.

Ordinary input should not move. "5.1.1 (user unknown)" gives the same two fields before and after, a bare "5.1.1" still gives an empty comment, and an unclosed "5.1.1 (user unknown" still gives the status alone, because the parenthesised part is optional. Text with no match at all still leaves both fields untouched. For a comment alone the status group does not take part, so its Value is an empty string, which MatchingStatus already treats as no status.

There are two readings that change for values somebody may have written by hand. "(550)" loads as status 550 now and will load as the comment "550" with no status. "5.1.1 (a) (b)" gives the comment "a" now and will give "a) (b". Apart from the leading space missing from the first, both are exactly what Save writes for those comments, so reading them this way is the consistent choice, but the first one does alter whether MatchingStatus is true.

Tests should save and reload a condition with 5.1.1 and "bad (old) address", one with only "error 550", and one with only "user unknown", checking status, comment and MatchingStatus each time. A comment with a line break deserves a case to pin the Singleline option, and so does the unclosed parenthesis. The existing assertions expect "5.1.*" with "bad address", and a false MatchingStatus on a condition with no notification; the first is an ordinary code and comment, so the second alternative should keep it intact. The condition page also reads DsnStatus, and it probably treats an empty string like a missing one, though that is worth checking.

@@ -31,6 +31,13 @@
 		protected const string ExpandedAttributeValue = "expanded";
 		protected const string AnyAttributeValue = "any";
 		protected const string StatusAttributeValue = "status";
+		// Splits the status attribute. A value that is nothing but a parenthesised text is a
+		// comment without a status. Otherwise the status is a run of digits, dots and asterisks,
+		// optionally followed by a comment in parentheses. The comment runs to the last closing
+		// parenthesis, so it may contain parentheses itself. Singleline lets it span lines.
+		protected static readonly Regex StatusRegex = new Regex(
+			@"^\s*\((?<comment>.*)\)\s*$|(?<status>[0-9\.\*]+)(?:\s?\((?<comment>.*)\))?",
+			RegexOptions.Singleline);
 		protected bool _bDelivered;
 		protected bool _bFailed;
 		protected bool _bRelayed;
@@ -120,7 +127,8 @@
 
 		public bool MatchingStatus
 		{
-			// True only when a status code is set. An empty string counts as no status.
+			// True only when a status code is set. An empty string counts as no status; Load
+			// stores one when the attribute holds a comment alone.
 			get { return (!string.IsNullOrEmpty(_sDsnStatus)); }
 		}
 
@@ -150,25 +158,15 @@
 			string status = element.GetAttribute(StatusAttributeValue, String.Empty);
 			if (!String.IsNullOrEmpty(status))
 			{
-				// Group 1 is a run of digits, dots and asterisks. Group 2 is an optional comment
-				// in parentheses. For example, "5.1.1 (user unknown)" gives status "5.1.1" and
-				// comment "user unknown". Only the first match is used.
-				Regex statRegex = new Regex(@"([0-9\.\*]+)\s?(?:\(([^\)]*)?\))?");
-				MatchCollection matches = statRegex.Matches(status);
-				if (matches.Count > 0)
+				// For example, "5.1.1 (user unknown)" gives status "5.1.1" and comment
+				// "user unknown", while " (error 550)" gives an empty status and comment
+				// "error 550". Only the first match is used.
+				Match m = StatusRegex.Match(status);
+				if (m.Success)
 				{
-					Match m = matches[0];
-
-					// Groups.Count comes from the pattern's groups, so these checks pass for any
-					// match. With no parenthesised part, group 2's Value is empty.
-					if (m.Groups.Count > 1)
-					{
-						_sDsnStatus = m.Groups[1].Value;
-						if (m.Groups.Count > 2)
-						{
-							_sDsnComment = m.Groups[2].Value;
-						}
-					}
+					// The Value of a group that took no part in the match is empty.
+					_sDsnStatus = m.Groups["status"].Value;
+					_sDsnComment = m.Groups["comment"].Value;
 				}
 			}
 			return true;
@@ -180,8 +178,9 @@
 
 			child.SetAttribute(DsnAttribute, Dsn ? YesAttributeValue : NoAttributeValue);
 			child.SetAttribute(ActionsAttribute, GetActions());
-			// Writes "status (comment)" when a comment exists, which is the form the Load regex
-			// splits apart. Otherwise the bare status is written.
+			// Writes "status (comment)" when a comment exists, which is the form StatusRegex
+			// splits apart. Without a status this becomes " (comment)", which Load reads as a
+			// comment alone. When there is no comment the bare status is written.
 			if (!string.IsNullOrEmpty(DsnComment))
 			{
 				child.SetAttribute(StatusAttributeValue, string.Format("{0} ({1})", DsnStatus, DsnComment));
